An invoice holds its billed amount, payment, discount, credit, due date and a remove-from-aging flag, but cannot say what is still owed or how late it is, so every receivables screen has to combine nullable amounts itself. Let an invoice report its open balance, its days past due on a given date and its standard 30/60/90 aging band, and let a set of invoices be totalled per band. Treat the invoice amount as tax-inclusive, measure from DueBy, leave retention and deposits out, and skip settled or removed invoices. Stored columns must not change.

The class today is a record of facts with no answer to the first question anyone asks of an invoice: how much is still owed. DiscountAmount and CreditAmount sit beside their reason strings, PaymentAmount sits just after DueBy, and RemoveFromAging is stored as a nullable short. Nothing in those places brings them together, so whoever needs a balance or an aging figure has to write the arithmetic outside the class.

That arithmetic is easy to get wrong because PaymentAmount, DiscountAmount and CreditAmount are all nullable decimals. Take an invoice of 1000.00 with DiscountAmount 50.00, PaymentAmount 400.00 and CreditAmount null. Subtracting the three properties directly in C# gives null, not 550.00, because lifted arithmetic spreads the null. With GetBalance each null counts as 0 and the same invoice gives 550.00.

I put the balance right after CreditReason, where the two adjustments are declared. It takes InvoiceAmount less PaymentAmount, DiscountAmount and CreditAmount. The adjustments are assumed to be entered as positive figures, which is what the names suggest, though it is worth checking against real rows.

Tax needs a decision, since Tax is a separate nullable decimal next to the amounts. The task settles it: InvoiceAmount is the full amount billed, so adding Tax would charge it twice. I state that in the comment on GetBalance, because a reader who sees Tax nearby will otherwise wonder whether it was forgotten.

Discount is the other trap. The existing comment already says it is a double kept apart from the decimal DiscountAmount. It is probably a rate, but nothing there says whether ten per cent is 10 or 0.1, so using it would be a guess. DiscountAmount is already money and has its own reason string, so it is the figure to subtract, and I extend the comment on Discount to say so.

The payment side has two candidates as well: PaymentAmount on the invoice and the PaymentsReceived list. Summing the list looks more precise, but it depends on the list having been loaded, and an unloaded list would make a paid invoice look wholly unpaid. Adding both would probably count the same money twice. I rely on PaymentAmount alone and say so beside the list. If some code records a received payment without updating PaymentAmount, the balance will be too high, and that still has to be checked.

Retention and deposits stay out, as asked. A deposit therefore lowers the balance only once it has been carried into PaymentAmount. DepositApplied is only a nullable short, not an amount, so it could not be subtracted in any case. Leaving both out and naming them in the comment is better than a figure that quietly mixes in something of unclear meaning.

For lateness I measure from DueBy. The class also has DueDate, a second non-nullable DateTime, and two due dates invite two different answers, so the comment I add there says that it plays no part. GetDaysPastDue compares calendar dates, so the time of day in either value does not matter, and it never returns less than 0. Since DueBy cannot be null, a value never filled in is the default DateTime. Counting from year 1 would give an absurd lateness, so that case returns 0.

The aging band follows from the other two answers. An invoice with RemoveFromAging set to anything but 0, or with nothing left to pay, has no band, and I return null for it. I considered an extra enum member for excluded invoices, but it would then turn up as a column in every total. Null or 0 in RemoveFromAging leaves the invoice in, which is the natural reading of a flag stored as a short.

Take the 1000.00 invoice again with DueBy 1 March 2024, asked about 15 April 2024. The present members can only hand back the raw dates and amounts. The new ones give a balance of 550.00, 45 days past due and the band Days31To60. A second invoice of 200.00 with PaymentAmount 250.00 gives a balance of -50.00, 0 days past due and no band, whatever its due date. Totalling the two puts 550.00 in Days31To60 and 0 in the other four bands.

The negative balance is deliberate. Clamping it to zero would hide an overpayment from anyone calling GetBalance, while the aging methods treat anything at or below zero as settled. SumByAging therefore does not let one invoice's overpayment reduce another invoice's debt. It also starts every band at 0, so a report can read all five without checking whether a key exists.

I make all of this methods and a nested enum instead of properties. The class is mapped through a DbSet<ProjectPayments>, and the stored columns must stay as they are; methods add nothing to the model and need no NotMapped attribute. They also do not appear as new members where an invoice is serialised. The cost is that a database query probably cannot translate them, so callers should load the invoices first and then ask. Nesting the enum avoids a clash with any type of the same name in the namespace.

The date argument moves only the comparison with DueBy. GetBalance uses the amounts currently on the row, so passing last month's date does not rebuild last month's balance if a payment has come in since. Passing the date in still beats reading the clock inside the class, since one report then uses a single date throughout and the results can be tested. No existing property changes its type, name or accessors, so code such as the Invoice property on Deposits keeps compiling as before.

A test should pin the band edges, where mistakes are most likely. With DueBy 1 March 2024 and an open balance, 1 March gives Current, 31 March is 30 days and gives Days1To30, and 1 April is 31 days and gives Days31To60. The 60/61 and 90/91 steps need the same treatment. Beyond those, I would cover all three nullable amounts being null, an exactly settled invoice, an overpaid one, a removed one, an unset DueBy, and an empty sequence producing five zero totals.

@@ -4,7 +4,8 @@
  * and billing details. It links to the bill-to company, the user and an applied deposit, and lists
  * received payments, line accounts and phone messages. ProjectOrderEntry lists these rows as
  * CustomerInvoices through the Order link, and ProjectPaymentsReceived points back through its
- * Invoice link.
+ * Invoice link. The row also works out its own open balance, days past due and aging band, and
+ * SumByAging totals a set of rows per band.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class ProjectPayments
     {
+        /// <summary>
+        /// How late an open invoice is, counted in whole days past DueBy.
+        /// </summary>
+        public enum AgingBucket
+        {
+            Current,
+            Days1To30,
+            Days31To60,
+            Days61To90,
+            Over90
+        }
         public ProjectPayments()
         {
         }
@@ -35,6 +47,16 @@
         public decimal? Tax { get; set; }
         public DateTime InvoiceDate { get; set; }
         public DateTime DueBy { get; set; }
+        /// <summary>
+        /// Calendar days from DueBy to asOf. It is 0 when the invoice is not late yet, has nothing
+        /// left to pay, or never had DueBy set.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOf)
+        {
+            if (DueBy == default(DateTime) || GetBalance() <= 0m)
+                return 0;
+            return Math.Max(0, (asOf.Date - DueBy.Date).Days);
+        }
         public decimal? PaymentAmount { get; set; }
         public string PaidBy { get; set; }
         public DateTime? Received { get; set; }
@@ -42,7 +64,8 @@
         public string ReferenceNumber { get; set; }
         /// <summary>
         /// Discount is a double kept apart from the decimal DiscountAmount. DiscountAmount and
-        /// CreditAmount each have their own reason string and sync flag.
+        /// CreditAmount each have their own reason string and sync flag. GetBalance takes off those
+        /// two amounts and never reads Discount.
         /// </summary>
         public double Discount { get; set; }
         public DateTime CreateDate { get; set; }
@@ -68,6 +91,18 @@
         public string DiscountReason { get; set; }
         public decimal? CreditAmount { get; set; }
         public string CreditReason { get; set; }
+        /// <summary>
+        /// What is still owed: InvoiceAmount, taken as the full amount billed with tax, less
+        /// PaymentAmount, DiscountAmount and CreditAmount, where null counts as 0. Retention and
+        /// deposits are not taken off. The result is negative when the invoice is overpaid.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return InvoiceAmount
+                - (PaymentAmount ?? 0m)
+                - (DiscountAmount ?? 0m)
+                - (CreditAmount ?? 0m);
+        }
         public string QblistId { get; set; }
         public string TxnNumber { get; set; }
         public bool? CreditSynchronized { get; set; }
@@ -76,6 +111,25 @@
         public string Note { get; set; }
         public string QbsalesTaxItem { get; set; }
         public short? RemoveFromAging { get; set; }
+        /// <summary>
+        /// The aging band on the given date, or null when the invoice does not belong in aging:
+        /// RemoveFromAging is set, or nothing is left to pay.
+        /// </summary>
+        public AgingBucket? GetAgingBucket(DateTime asOf)
+        {
+            if (RemoveFromAging.GetValueOrDefault() != 0 || GetBalance() <= 0m)
+                return null;
+            int days = GetDaysPastDue(asOf);
+            if (days == 0)
+                return AgingBucket.Current;
+            if (days <= 30)
+                return AgingBucket.Days1To30;
+            if (days <= 60)
+                return AgingBucket.Days31To60;
+            if (days <= 90)
+                return AgingBucket.Days61To90;
+            return AgingBucket.Over90;
+        }
         public short? Wipconverted { get; set; }
         public decimal? WippercentConverted { get; set; }
         public int? ClassId { get; set; }
@@ -114,7 +168,8 @@
 
         /// <summary>
         /// PaymentsReceived carries no InverseProperty here; ProjectPaymentsReceived links back
-        /// through its Invoice link, keyed by ProjectPaymentId.
+        /// through its Invoice link, keyed by ProjectPaymentId. GetBalance does not add these rows
+        /// up; it takes PaymentAmount as the total paid, so the list need not be loaded.
         /// </summary>
         public List<ProjectPaymentsReceived> PaymentsReceived { get; set; }
         public List<ProjectInvoiceItemAccount> LineItems { get; set; }
@@ -123,6 +178,9 @@
         // Columns, links and values the data layer's callers use.
         [NotMapped] public string CustomerPo { get => CustomerPO; set => CustomerPO = value; }
         public int DivisionId { get; set; }
+        /// <summary>
+        /// DueDate plays no part in aging; GetDaysPastDue measures from DueBy.
+        /// </summary>
         public DateTime DueDate { get; set; }
         /// <summary>
         /// GstHstTax, GstTax, PstQstTax, PstTax and InvoiceTax are non-nullable decimals kept
@@ -141,5 +199,24 @@
         public int SalesMasterId { get; set; }
         public string Terms { get; set; }
         public bool UseTax { get; set; }
+
+        /// <summary>
+        /// Totals the open balances of the invoices per aging band on the given date. Every band is
+        /// present, at 0 when empty; invoices without a band are skipped.
+        /// </summary>
+        public static Dictionary<AgingBucket, decimal> SumByAging(
+            IEnumerable<ProjectPayments> invoices, DateTime asOf)
+        {
+            var totals = new Dictionary<AgingBucket, decimal>();
+            foreach (AgingBucket band in Enum.GetValues(typeof(AgingBucket)))
+                totals[band] = 0m;
+            foreach (ProjectPayments invoice in invoices)
+            {
+                AgingBucket? bucket = invoice.GetAgingBucket(asOf);
+                if (bucket.HasValue)
+                    totals[bucket.Value] += invoice.GetBalance();
+            }
+            return totals;
+        }
     }
 }
